Toolbar dividers are right only the first time they are placed. If a tool that starts a group is hidden at that point, the next visible tool takes its divider. When the hidden tool is later shown and the dividers are placed again, that neighbour keeps its divider, so one group is split in two.

It should be possible to place the dividers again at any time and get the layout that fits the tools visible at that moment, on all three toolbars. Dividers that a toolbar already had from elsewhere must survive, and the first placement must give the same result as today.

The rule for a divider is sound as it stands: a marker tool sets dividerState, and the first tool from there on whose VisibleResolved is true gets IsFirstInGroup. What is missing is the way back. The comment in the standard toolbar scan says so itself: flags are only ever set to true, never cleared. That is fine for a single pass over fresh toolbars, but it means a later pass can only add dividers and can never move one.

Take Print hidden on the standard toolbar, with some visible tool after it that is not a marker. The first pass reaches Print, sets dividerState, skips Print because it is not visible, and puts IsFirstInGroup = true on the follower. Now Print is shown and the pass runs again. Print takes the divider and dividerState drops to false, so the follower fails the condition and nothing touches it. Under the present lines the result is Print true and follower true: a divider before Print and a stray one straight after it.

The opposite order goes wrong with a delay. With usrButtonToolTimelineStandard visible on the first pass, it gets the flag. Hide it and run again, and the next visible tool gets the flag too, while the hidden marker still carries its own. Nothing looks odd until the marker is shown once more, and then both dividers appear. Another pass does not repair it, since no branch ever writes false.

The simplest cure would be to write false on every tool that is not due a divider. I don't want that, because the scan cannot tell who set a flag. A tool may well have IsFirstInGroup set in the form's layout code without being one of the marker keys, and today such a divider is left alone. Blanket clearing would remove it on the very first pass, which changes what users see now for no good reason.

So the form has to remember which dividers are its own. I'll keep a list, placedDividers, of the tools that this code switched from false to true. A tool that already has the flag when its turn comes is left as it is and not recorded, so a divider from elsewhere is never claimed and never taken away. A tool that is already in the list and is still due a divider also falls into that case: the flag is true, nothing is written, and its single entry stays.

The taking back belongs inside the scan rather than in a sweep over the list beforehand. Each tool is met once in toolbar order, and at that moment it is known whether a divider is due. If it isn't, and the tool is in the list, the entry goes and the flag becomes false. This way only tools that are still on a toolbar are written to. A sweep over the list could touch a tool that has since been taken off its toolbar, and it would switch unchanged dividers off and on again, probably with needless repainting.

The three scans share the same five-line decision, and the clearing would have to be added to all of them in step. I'll move the decision into one private method, UpdateDivider, which takes the tool and dividerState by ref, because placing a divider must still consume the pending state. The marker conditions stay in their own loops, as they differ per toolbar. A larger rewrite that passes in marker keys as arrays would also work, but it would disturb lines that have nothing to do with this need.

With that in place, the Print example comes out right. After the first pass the follower is true and has an entry in placedDividers. On the second pass Print goes from false to true and is recorded; the follower is no longer due, is found in the list, and goes back to false. On a very first pass the list is empty, so Remove finds nothing, no flag is cleared, and the outcome matches the present one. The list is created with a field initialiser, so it exists before any constructor body runs, which matters because another part of MainForm calls SetToolbarDividers() and probably does so during construction.

Two limits are worth stating. The method stays private and keeps its signature, so the existing call is unaffected; code in MainForm that changes tool visibility later still has to call it again, as nothing here listens for such changes. And a tool taken off its toolbar for good stays referenced by the list until the form goes away, which is harmless for a handful of toolbar buttons. List needs System.Collections.Generic, and the file header should say that placement can be repeated.

A test should run the placement twice with a marker hidden and then shown, and expect exactly one flag for that group, on the marker. It should do the reverse too and expect the flag to move to the next visible tool and be false on the hidden marker. A third case sets IsFirstInGroup beforehand on a non-marker tool and checks that it is still true after both passes. Running twice with no visibility change should leave every flag as it was.

@@ -2,8 +2,11 @@
  * Places group dividers on the standard, formatting and management toolbars, skipping any toolbar
  * that is null. Each toolbar is scanned in tool order, and certain tools mark where a new group
  * starts. The divider goes on the first visible tool at or after each marker, so hiding a marker
- * tool moves its divider rather than dropping it.
+ * tool moves its divider rather than dropping it. The placement can be repeated after tools have
+ * been shown or hidden: dividers placed by an earlier run are taken back where they are no longer
+ * due, while dividers that were set elsewhere are left alone.
  */
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -30,6 +33,14 @@
 	public partial class MainForm : BaseForm
 	{
 		#region SetToolbarDividers
+		// Tools whose divider was switched on by SetToolbarDividers. Only these may lose their
+		// divider again when the placement is repeated.
+		private readonly List<ToolBase> placedDividers = new List<ToolBase>();
+
+		/// <summary>
+		/// Places the group dividers for the tools that are visible now. Can be called again
+		/// whenever the visibility of tools has changed.
+		/// </summary>
 		private void SetToolbarDividers()
 		{
 			// Carries a pending divider from a marker tool to the next visible tool, which may be
@@ -48,12 +59,8 @@
 					}
 
 					// If Print is hidden, the first visible tool after it gets the divider
-					// instead. Flags are only ever set to true here, never cleared.
-					if( dividerState && tool.VisibleResolved)
-					{
-						tool.InstanceProps.IsFirstInGroup = true;
-						dividerState = false;
-					}
+					// instead, and gives it back once Print is visible again.
+					UpdateDivider( tool, ref dividerState );
 				}
 				// Clears a divider still pending at the end of this toolbar so it does not move
 				// onto the first tool of the next toolbar.
@@ -72,11 +79,7 @@
 						dividerState = true;
 					}
 
-					if( dividerState && tool.VisibleResolved)
-					{
-						tool.InstanceProps.IsFirstInGroup = true;
-						dividerState = false;
-					}
+					UpdateDivider( tool, ref dividerState );
 				}
 				dividerState = false;
 			}
@@ -91,16 +94,37 @@
 						dividerState = true;
 					}
 
-					if( dividerState && tool.VisibleResolved)
-					{
-						tool.InstanceProps.IsFirstInGroup = true;
-						dividerState = false;
-					}
+					UpdateDivider( tool, ref dividerState );
 				}
 				dividerState = false;
 			}
 
 		}
+
+		/// <summary>
+		/// Gives the tool a pending divider if it is visible, otherwise takes back a divider
+		/// that an earlier placement gave it.
+		/// </summary>
+		/// <param name="tool">Tool reached by the toolbar scan</param>
+		/// <param name="dividerState">Pending divider, cleared once a tool has taken it</param>
+		private void UpdateDivider( ToolBase tool, ref bool dividerState )
+		{
+			if( dividerState && tool.VisibleResolved )
+			{
+				dividerState = false;
+
+				// A divider that is already there is either recorded or was set elsewhere.
+				if( !tool.InstanceProps.IsFirstInGroup )
+				{
+					tool.InstanceProps.IsFirstInGroup = true;
+					this.placedDividers.Add( tool );
+				}
+			}
+			else if( this.placedDividers.Remove( tool ) )
+			{
+				tool.InstanceProps.IsFirstInGroup = false;
+			}
+		}
 		#endregion SetToolbarDividers
 	}
 }
